When the program starts with a second argument containing "Fitting", it works out which module is meant by turning every module value into text until one matches, all before any window appears. Launch should spend less effort on that lookup. The chosen module must stay the same: names match regardless of case, and an unrecognised name still leaves the default in place.

The branch for a second argument containing "Fitting" walks Enum.GetValues over ModuleIDEnum and calls ToString on each value before comparing it with args[1]. The array it walks is untyped, so each element is boxed when it is read, and the value is boxed again for ToString, which then has to search the enum's metadata to get from the number back to a name. That reverse search happens once per member, although all the branch wants is the list of names. This runs on the start-up path, where every bit of work delays the first thing the user sees. The saving is modest, but nothing is bought by the present cost.

Enum.GetNames supplies exactly that list in one call, as strings, so the loop can compare directly and convert only when it has a match. I put this in a small static method that takes the argument and the module to fall back on, which leaves the branch in Main as a single assignment. Passing the current manufacturerToLaunchAs as the fallback keeps the rule that an unmatched argument changes nothing.

The tempting shorter route is to hand args[1] straight to Enum.TryParse with case ignored. That accepts more than the present lines do: surrounding spaces are trimmed, and a comma-separated list of names is combined into one value. Such an argument would silently select a module where today it selects none. Keeping the explicit whole-name comparison avoids that. I also keep the InvariantCultureIgnoreCase comparison and the case-insensitive Enum.Parse of the argument itself, so the match rule and the conversion are the ones already in use.

Take a made-up member AlphaFitting in third position and the argument "alphaFitting". Today three values are boxed and looked up by number, three comparisons are made, and one parse gives AlphaFitting. With the names fetched up front there are still three comparisons and one parse with the same result, but no value-to-name lookups. For "FittingTool", which equals no member, today every member is converted to text and the default survives; afterwards every name is compared, nothing is converted, and the fallback comes back unchanged.

One difference is possible in principle. If two members shared a number, ToString would report only one of their names, whereas GetNames returns both, so the second name would begin to match. Module ids are probably distinct, but that should be checked against the enum. A test should pin an exact name, the same name in another case that still contains "Fitting", a non-matching string, and two names joined by a comma; the last two must leave the default alone.

@@ -83,22 +83,33 @@
             // Telriria Fitting deals with an telriria specific launch string: "RemoteFitting_TelririaRemoteProgramming."
             else if (args.Length > 1 && args[1].Contains("Fitting"))
             {
-                foreach (ModuleIDEnum moduleId in Enum.GetValues(typeof(ModuleIDEnum)))
-                {
-                    // A match is only taken when the argument equals a member name, ignoring case,
-                    // so other strings containing "Fitting" leave HIMSA in place.
-                    if (moduleId.ToString().Equals(args[1], StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        manufacturerToLaunchAs = (ModuleIDEnum)Enum.Parse(typeof(ModuleIDEnum), args[1], true);
-                        break;
-                    }
-                }
+                // A match is only taken when the argument equals a member name, ignoring case,
+                // so other strings containing "Fitting" leave the default in place.
+                manufacturerToLaunchAs = FindModuleByName(args[1], manufacturerToLaunchAs);
                 
             }
                 
             IEnumerable<KeyValuePair<string, string>> commandLineArguments = args.ParseCommandLineArguments();
 
             new Program().Run(InspireBootstrapper.Instance, initialAction, commandLineArguments, manufacturerToLaunchAs);
+        }
+
+        /// <summary>
+        /// Finds the module whose enum name equals the given name, ignoring case. Returns the
+        /// fallback when no name matches.
+        /// </summary>
+        private static ModuleIDEnum FindModuleByName(string moduleName, ModuleIDEnum fallback)
+        {
+            // The names are fetched in one call, so no value has to be boxed and looked up just to
+            // get its text. Only whole names count: Enum.TryParse alone would also accept padded
+            // names and comma-separated lists.
+            foreach (string name in Enum.GetNames(typeof(ModuleIDEnum)))
+            {
+                if (name.Equals(moduleName, StringComparison.InvariantCultureIgnoreCase))
+                    return (ModuleIDEnum)Enum.Parse(typeof(ModuleIDEnum), moduleName, true);
+            }
+
+            return fallback;
         }
 
         private void Run(InspireBootstrapper bootstrapper, string initialAction, IEnumerable<KeyValuePair<string, string>> commandLineArguments,
